Adding a picture to a guide pages project makes a second copy whenever its name is already taken in the design picture folder, even if the stored picture is exactly the same. Someone who puts one logo from their own folder on several pages ends up with logo.png, logo_1.png and so on, all identical. The description of adding promises a new name only for a different picture.

When a picture with that name and the same content is already stored, adding should use it and return its source name. Pictures that really differ must still get a numbered name.

The naming loop in AddImage has one way of recognising a picture it already holds: it compares the full path of the candidate target with the full path of the file being added. If the target exists and the two paths differ, it moves on to a name built from the base name, an underscore and a number. So "already stored" really means "the user picked the very file inside the design folder". A file with the same bytes in any other folder counts as a different picture.

That disagrees with the summary on the method, which says the new name is for when a different picture already has that name. It also works against the class description, where a picture is kept under its source name, every node that shows it registers once, and the file goes when the last user releases it. Sharing one file among several users is the whole idea, yet picking the same logo from a personal folder for each page never reaches that sharing.

Take a stored logo.png and a byte-identical logo.png in the user's documents folder. At present File.Exists(target) is true and the paths differ, so the loop body runs and source becomes logo_1.png. A further addition from the same place finds both names taken and goes on to logo_2.png. With a content check the condition is false on the first test, the body never runs, and source stays logo.png however often the picture is added.

A second example shows why the check belongs in the loop condition and not in front of it. Suppose logo.png is stored with an old design and logo_1.png holds the new one, and the user adds the new design again from a file called logo.png. Today that gives logo_2.png. With the check on each candidate, logo.png is rejected because its content differs, logo_1.png matches, and the loop stops there. A single test before the loop would miss this.

I could go further and search the whole folder for the same content under any name. I decide against it: a user who adds header.png would get logo.png back, which is surprising, and every addition would have to look at every stored picture. Staying with the names the loop already tries keeps the result predictable. The price is that the search ends at the first free name, so if logo.png is gone but logo_1.png has the same bytes, the picture is stored as logo.png next to it. I accept that, since the wish is about a name that is taken.

For the comparison itself I want the path test first, because it is cheap and keeps today's result for a file picked from inside the design folder. After that come the lengths, which settle most real differences without reading any content, and then the bytes. A hash would need both files read in full anyway and would only help if it were kept somewhere, so a direct comparison that stops at the first difference is simpler. Reading in blocks of 81920 bytes keeps memory flat for large bitmaps. Since Stream.Read may return fewer bytes than asked for, a small ReadBlock helper fills each block so that the two sides stay aligned.

Opening files brings failure cases into the loop. The file being added has to be readable for copying anyway, so I open it first; if it is missing, the error comes from that file and not from the stored one. The stored picture is a new dependency, because until now its existence was enough. I open it with FileShare.ReadWrite, so a program that has it open for writing but allows other readers does not block the addition. A stored file locked exclusively would now make the addition fail with an IOException where it used to be passed over. I think that is better than quietly making another copy.

Registration needs no new logic. AddImageFromImgSource is described as registering one more user of a stored picture, and a repeated addition is now exactly that case, so I only widen its example. What matters is that each addition still registers, because the design file is deleted on release. If two nodes add the same logo and one lets go of it, the other must still have its file, and one registration per addition gives that.

One consequence deserves attention. Two pages that used to have separate identical copies now share a file, so changing that file in the folder changes both. That fits the description of the class, but it still has to be checked whether any other part of the program writes to a design picture in place and expects only one node to be affected. Projects that already hold logo.png and logo_1.png keep them, since nothing here merges stored files.

Outside this class little should be noticed. The project creates the object with new GPImageFiles(this), and the designer's content provider and the project both call the static IsImageAllowed; the constructor and that check keep their form and behaviour. AddImage keeps its signature, and the differences for its callers are that the returned name may be that of a picture already stored and that a stored file which cannot be opened for reading makes the call fail. They probably just put that name into the node, which works the same way.

Tests should use a temporary design folder and pin down these cases: the same content from another folder returns logo.png and leaves one file; different content of the same length returns logo_1.png; the content of logo_1.png added again as logo.png returns logo_1.png. A pair differing only in the last byte and larger than one block would cover the block reading. Finally, two additions followed by one release should leave the file in place, and the second release should delete it.

@@ -8,11 +8,15 @@
     /// <summary>
     /// The pictures used by a guide pages project. A picture is kept in the project's design
     /// picture folder under its source name; every node that shows it registers once, and the
-    /// file goes when the last user releases it.
+    /// file goes when the last user releases it. Adding the same picture again under its name
+    /// uses the stored file instead of making another copy.
     /// </summary>
     public class GPImageFiles
     {
         private static readonly string[] allowedExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".ico" };
+
+        // Number of bytes read at once when two pictures are compared.
+        private const int compareBlockSize = 81920;
 
         private readonly GPProject project;
         private readonly Dictionary<string, int> users = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Copies the picture file into the design picture folder (under a new name when a
-        /// different picture already has that name) and registers it. Returns its source name.
+        /// different picture already has that name) and registers it. A stored picture with
+        /// that name and the same content is used as it is. Returns the source name.
         /// </summary>
         public string AddImage(string aFileName)
         {
@@ -50,7 +55,7 @@
             string source = baseName + ext;
             string target = Path.Combine(dir, source);
             int i = 1;
-            while (File.Exists(target) && !string.Equals(Path.GetFullPath(target), Path.GetFullPath(aFileName), StringComparison.OrdinalIgnoreCase))
+            while (File.Exists(target) && !IsSamePicture(target, aFileName))
             {
                 source = baseName + "_" + i + ext;
                 target = Path.Combine(dir, source);
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Registers one more user of a picture that is already stored (e.g. read with the project).
+        /// Registers one more user of a picture that is already stored (e.g. read with the
+        /// project, or added once more).
         /// </summary>
         public void AddImageFromImgSource(string aSource)
         {
@@ -95,5 +101,48 @@
             if (File.Exists(file))
                 File.Delete(file);
         }
+
+        /// <summary>
+        /// True when both names mean the same file or the two files have the same content.
+        /// </summary>
+        private static bool IsSamePicture(string aStoredFile, string aNewFile)
+        {
+            if (string.Equals(Path.GetFullPath(aStoredFile), Path.GetFullPath(aNewFile), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            using (FileStream newStream = File.OpenRead(aNewFile))
+            using (FileStream storedStream = new FileStream(aStoredFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (newStream.Length != storedStream.Length)
+                    return false;
+
+                byte[] newBlock = new byte[compareBlockSize];
+                byte[] storedBlock = new byte[compareBlockSize];
+                int count;
+                while ((count = ReadBlock(newStream, newBlock)) > 0)
+                {
+                    if (ReadBlock(storedStream, storedBlock) != count)
+                        return false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (newBlock[i] != storedBlock[i])
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the block from the stream; returns less than its length only at the end.
+        /// </summary>
+        private static int ReadBlock(Stream aStream, byte[] aBlock)
+        {
+            int total = 0;
+            int read;
+            while (total < aBlock.Length && (read = aStream.Read(aBlock, total, aBlock.Length - total)) > 0)
+                total += read;
+            return total;
+        }
     }
 }
